Undoing or redoing an automatic measurement should be all or nothing. Today, if one of its automatic commands fails partway, or if a redo finds no view model for the instrument, the step stops halfway. Some commands or cubbies have switched over and others have not, and a retry starts from a mixed state. Such a failure should still reach the caller, but leave everything as it was beforehand.

Undo puts the starting projection plane and next names on the measurement controller, flips _autoCommands in place and calls Undo on each entry. Redo brings the created cubbies back through _deleteCmd.Undo(), looks up the view model, flips the list and calls Redo on each entry. Neither loop deals with a command that throws, so whatever has happened by then stays. In Redo even the missing view model check comes too late, because the cubbies are already back when CommandFailureException is thrown.

Take automatic commands A, B and C, where A throws during the undo. At present C and B are undone, A is not, the controller holds the starting plane and names, and the list stays as C, B, A. A second Undo flips it to A, B, C and so begins at the wrong end. With the new code the list goes back to A, B, C, then B and C are redone in that order, the ending target, plane and names are applied, and A's exception carries on. For a redo where B throws, A is undone again, the cubbies are deleted again through _deleteCmd.Redo(), and the list is back to C, B, A, ready for another Redo.

Both directions need the same recovery, so I put it in one private helper that takes the step, its opposite and an action for the remaining state. It flips the list back before stepping anything back, so the order is right even if a step back throws as well, and the completed commands are then simply the last ones in the list. I considered setting the controller state in Undo only after the loop, which would leave less to restore. But the automatic commands probably touch the controller themselves, and changing that order could alter a successful undo. Applying the recorded ending values on failure leaves the successful path as it is. In Redo I move the view model check ahead of _deleteCmd.Undo(), so that failure has nothing to reverse.

There are limits. The command that throws is not stepped back, since I assume it leaves its own state intact when it fails; that still has to be checked for the commands used here. If a step back throws, that exception replaces the first one and the remaining state is not restored. A failure in the deletion of the cubbies during Undo is a separate matter and stays outside this change. MeasurementController builds this command through its constructor, which does not change.

Tests should use three recording commands and make each position fail in turn, for Undo and for Redo. They should pin down the call order, the controller's target, plane and names, the presence of the cubbies, and that the same exception comes out. A retry after the fault clears should run in the proper order. A redo without a view model should leave the cubbies deleted, and an empty command list should still succeed.

@@ -75,9 +75,14 @@
             mgr.ProjectionSettings.ProjectionPlane = _startingProjectionPlane.Current;
             mgr.NextFeatureName = _startingFeatureName;
             mgr.NextMeasurementName = _startingMeasurementName;
-            _autoCommands.Reverse();
-            foreach (var cmd in _autoCommands)
-                cmd.Undo();
+            // If an automatic command cannot be undone, the controller returns to the ending state.
+            RunAutoCommands(cmd => cmd.Undo(), cmd => cmd.Redo(), () =>
+            {
+                mgr.SetMeasurementTarget(_endingMeasurementTarget);
+                mgr.ProjectionSettings.ProjectionPlane = _endingProjectionPlane.Current;
+                mgr.NextFeatureName = _endingFeatureName;
+                mgr.NextMeasurementName = _endingMeasurementName;
+            });
 
             // The displays are refreshed only after both names are set and the automatic commands
             // are undone.
@@ -100,17 +105,37 @@
             RequestDirtSweep();
         }
 
+        // Flips the automatic commands and steps through them. If one fails, the list is flipped
+        // back, the commands already stepped are stepped back in the opposite order, the remaining
+        // state is restored and the failure is passed on.
+        private void RunAutoCommands(Action<ICommandBase> step, Action<ICommandBase> stepBack, Action restore)
+        {
+            _autoCommands.Reverse();
+            var done = 0;
+            try
+            {
+                for (; done < _autoCommands.Count; done++)
+                    step(_autoCommands[done]);
+            }
+            catch
+            {
+                _autoCommands.Reverse();
+                foreach (var cmd in _autoCommands.Skip(_autoCommands.Count - done))
+                    stepBack(cmd);
+                restore();
+                throw;
+            }
+        }
+
         public override void Redo()
         {
-            // Undoing the delete brings the created cubbies back before the automatic commands are
-            // redone and the ending state is applied.
-            _deleteCmd.Undo();
             var ivm = (IInstrumentToyViewModel)Facade.ViewModelManager.ViewModelForToy(Instrument);
             if (ivm == null)
                 throw new CommandFailureException(CommandStrings.UnableToUndoRedoMeasurement);
-            _autoCommands.Reverse();
-            foreach (var cmd in _autoCommands)
-                cmd.Redo();
+            // Undoing the delete brings the created cubbies back before the automatic commands are
+            // redone and the ending state is applied. If a command fails, they are deleted again.
+            _deleteCmd.Undo();
+            RunAutoCommands(cmd => cmd.Redo(), cmd => cmd.Undo(), () => _deleteCmd.Redo());
             var mgr = ivm.MeasurementController;
             // The ending target and names are set after the commands are redone, so the controller
             // ends in the recorded post-measurement state.
